Any product group that is not one of the known ones ranks 0 in SortOrder, so it lands among the cloud platforms, and an attribute has no way to ask for another position. Let an attribute state its own rank where it is declared, by giving SortOrder a value. The stated rank should win over the one derived from the group, for known groups too. Attributes that state nothing must keep today's rank. Since the rank then becomes a setting, attributes that differ in it should not be equal, and an otherwise empty one with a non-zero rank should not count as default.

SortOrder is currently a read-only value worked out from the product group. Its own comment says what that means: the known groups rank 0 to 4, and any other group, including an empty one, also ranks 0 and sorts with the cloud platforms. That fallback is harmless for an attribute with no group at all, but it is wrong for one that deliberately names a new group. Whoever declares it has no means of moving it, short of teaching this class about the group.

The smallest thing that solves this is to let the declaration carry the rank. An attribute's named arguments have to be public fields or properties that can be both read and written, so giving SortOrder a setter is enough for a declaration to end with SortOrder = 5. The name already exists and code that reads it keeps reading it in the same way, so I see no reason to introduce a second public property beside it that callers would have to learn to prefer.

I considered two other routes. Changing the fallback from 0 to something past the last known group would push unknown groups to the end, but it would also move attributes with an empty group, silently and for everyone, and it still would not let two new groups be ordered against each other. Another constructor parameter is worse: the constructor ends in a params array of int ids, so an extra int in front of it would make existing calls hand their first id over as a rank.

The property itself stays a plain int, because a nullable int is not a permitted type for an attribute argument. Behind it I want a nullable field, so that a stated 0 can be told apart from nothing stated. The distinction matters for a known group: someone may want one ranked 0 although its group ranks higher, and a plain int field with 0 meaning unset would ignore that request. The existing ranking moves unchanged into a private property that SortOrder falls back on.

Take an attribute with the group "Databases". Today its SortOrder is 0, the same as the cloud group. Declared with SortOrder = 5 it returns 5 and sorts after every known group, whose ranks stop at 4. Left without a stated rank it still returns 0, exactly as now. A negative value is also taken as it stands and puts the group ahead of all the known ones; I see no reason to forbid that.

Equality needs a decision too. It compares the three strings today and leaves the ids out, and the default check builds on it. If the rank stayed out as well, an attribute with three empty strings and SortOrder = 3 would be reported as default although it plainly sets something. Comparing SortOrder as well makes that 3 against 0, so the check returns false. Two attributes that state nothing and share a group always derive the same rank, so no existing comparison changes its answer. Hashing can stay on the strings, because equal attributes still have equal strings.

I compare the effective rank rather than the raw field. A declaration that states the rank its group already has behaves the same as one that stays silent, so treating them as equal is right. The consequence is that an empty attribute with an explicit 0 still counts as default, which I accept since its rank is the one it would have anyway. The comments on equality, on the default check and at the top of the file all describe the strings-only rule, so they have to change along with it.

The connection platform provider reads this attribute from enum values, and nothing about that read changes. Tests should pin down that an unknown group without a stated rank gives 0, that a stated rank wins for both an unknown and a known group, and that a stated 0 on a known group with a higher rank gives 0. They should also cover equality with differing ranks and with differing ids only, and the default check for an empty attribute with and without a non-zero rank. At least one case should read the rank back by reflection from a declared attribute, since that is how it is meant to be used.

@@ -1,7 +1,8 @@
 /*
  * Describes a platform's group for display with a description, a product group name, a route
- * string and a list of platform ids. SortOrder turns the product group into a rank. Equality and
- * hashing use only the three strings, so comparing with Default, whose strings are all empty, lets
+ * string and a list of platform ids. SortOrder turns the product group into a rank, unless the
+ * attribute states a rank of its own. Equality uses the three strings and the rank, hashing only
+ * the strings. Comparing with Default, whose strings are all empty and whose rank is 0, lets
  * IsDefaultAttribute spot an attribute with no settings.
  */
 namespace MelveVia.Migrate.Migration.Core.Attributes;
@@ -23,6 +24,9 @@
     private string _description;
     private string _productGroup;
     private string _platformRoute;
+
+    // Null until a rank is stated, so that a stated 0 differs from no rank at all.
+    private int? _sortOrder;
 
     public PlatformGroupAttribute() : this(string.Empty, string.Empty, string.Empty, [])
     {
@@ -68,10 +72,24 @@
     }
 
     /// <summary>
+    /// Rank of the group for display, lowest first. A value set here, usually as a named argument
+    /// of the attribute, wins over the rank derived from the product group. Set it for a group that
+    /// is not one of the constants, or to move a known group.
+    /// </summary>
+    /// <example>
+    /// [PlatformGroup("Sample", "Databases", "sample", 1, SortOrder = 5)]
+    /// </example>
+    public int SortOrder
+    {
+        get => _sortOrder ?? GroupRank;
+        set => _sortOrder = value;
+    }
+
+    /// <summary>
     /// Ranks the known groups 0 to 4 in the order of the constants. Any other group, including an
-    /// empty one, also ranks 0 and so sorts with the cloud platforms.
+    /// empty one, also ranks 0 and so sorts with the cloud platforms unless SortOrder is set.
     /// </summary>
-    public int SortOrder
+    private int GroupRank
     {
         get
         {
@@ -95,15 +113,17 @@
 
 
     /// <summary>
-    /// PlatformIds is not compared, so two attributes with the same three strings but different ids
-    /// are equal.
+    /// Compares the three strings and the effective SortOrder. PlatformIds is not compared, so two
+    /// attributes that differ only in their ids are equal.
     /// </summary>
     public override bool Equals(object obj)
     {
         if (obj == this) return true;
 
         return obj is PlatformGroupAttribute other && other.Description.Equals(Description) &&
-               other.ProductGroup.Equals(ProductGroup) && other.PlatformRoute.Equals(PlatformRoute);
+               other.ProductGroup.Equals(ProductGroup) &&
+               other.PlatformRoute.Equals(PlatformRoute) &&
+               other.SortOrder == SortOrder;
     }
 
     /// <summary>
@@ -118,7 +138,7 @@
     }
 
     /// <summary>
-    /// True when all three strings are empty, whatever the ids are.
+    /// True when all three strings are empty and SortOrder is 0, whatever the ids are.
     /// </summary>
     public override bool IsDefaultAttribute()
     {
